The score display always paints earned stars gold, so one star looks the same as three. The bronze and silver star sprites can already be assigned but are never shown. Add an inspector option that colours earned stars by how many were earned, with gold as the default.

SetStarsPoints sets `spriteStar` to `spriteStarGold` and never changes it. It then works out `starAmount` from `p_amount` against `p_max` and its half, and uses that sprite for every earned star and for the `progressIndicator` image. `spriteStarBronze` and `spriteStarSilver` are serialized fields that nothing reads. The star count decides how many stars light up, but every lit star has the same colour. A player who scrapes one star sees the same gold as one who earns all three.

I am making this an opt-in serialized bool rather than always switching sprites. Existing scenes have probably left the bronze and silver slots empty because they had no effect. Switching unconditionally could give stars with no sprite. With the flag off, nothing changes. With the flag on, I still keep gold whenever the matching tier sprite is unassigned. I use Unity's implicit object-to-bool check, which fits the file's style of `if (imgStarOne)`. I swap the sprite once, right after `starAmount` is known. That way the three star images and the progress indicator all pick up the same tier through the existing `spriteStar` variable, and no branch needs to be copied. Gray stays the colour for stars not earned.

Take `p_amount` 30 with `p_max` 99. The threshold is 49, so `starAmount` is 1. Today the first star and the indicator are gold and the other two are gray. With the option on and a bronze sprite assigned, the first star and the indicator become bronze. With 60 out of 99 they become silver. With 99 out of 99, `starAmount` is 3 and they stay gold either way. When `p_max` is 0, `p_amount` is at least `p_max`, so it gives three stars and gold, the same as before.

Callers call `SetStarsPoints(scoreStars, scoreStarsMax)` and keep the same signature and, by default, the same output. A test should check that gold stays with the flag off, that bronze and silver appear for one and two stars with the flag on, and that a null tier sprite falls back to gold.

@@ -31,6 +31,10 @@
 
 	protected float progressTarget;
 	protected float progressSpeed = 4.0f;
+	// When enabled, earned stars use bronze for one star, silver for two and gold for three.
+	[SerializeField]
+	[Tooltip("Colour earned stars by star count (bronze, silver, gold). Missing sprites fall back to gold.")]
+	protected bool useStarTiers = false;
 	#endregion
 
 	#region Main
@@ -69,6 +73,16 @@
             starAmount = 2;
         }
 
+        // Optionally pick the star colour from the star count. The same sprite is also used for
+        // the progress indicator. An unassigned tier sprite keeps the gold star.
+        if (useStarTiers) {
+            if (starAmount == 1 && spriteStarBronze) {
+                spriteStar = spriteStarBronze;
+            } else if (starAmount == 2 && spriteStarSilver) {
+                spriteStar = spriteStarSilver;
+            }
+        }
+
         // SET IMAGE
 
         // Set 1
